The logs field on a shipment always returns the whole log history, so a client that only wants the last few entries, or the next few after those, still receives everything. Let clients pass optional skip and take arguments, counted from the newest entry, and describe them in the schema. Queries that pass neither must keep getting the full history, newest first.

Today Logs takes no arguments from the client. It loads every ShipmentLog whose ShipmentId is among the batched keys, orders by Date descending, and returns the shipment's whole group. A dispatcher view that shows only the latest status has to receive all entries and throw most of them away, multiplied by every shipment in the list. The order is already the useful one, newest first, so what is missing is a way to ask for a slice of it.

The tempting place for the slice is the query itself, next to OrderByDescending, but that would be wrong. The query covers many shipments at once, so a Take there would limit the rows of the whole batch, and one busy shipment could starve its siblings. The fetch delegate is also probably shared by all uses of this loader within a request, so two aliases of the field with different arguments could end up with the arguments of whichever ran first. I therefore leave the fetch as it is and slice the array that LoadAsync gives back for this one shipment. The cost is that the database still reads the full history; the gain is a smaller response and no extra queries. A per-shipment limit in SQL would need a differently shaped query, which I don't think this option justifies.

Take a shipment with logs dated 1, 2 and 3 March. Under the present lines the field gives 3, 2, 1 March, whatever the client needs. Under the new lines a query without arguments gives the same three in the same order, because skip of 0 and a null take return the loaded array directly. With take 1 the result is 3 March alone, and with skip 1 and take 1 it is 2 March.

At the edges I rely on what LINQ does. A skip past the end gives an empty array, and a take larger than the remainder gives what is left. A take of 0 or less gives an empty array, and a negative skip skips nothing. I put this in the argument descriptions only as far as a client needs it, and add no new error. The slice goes into a new array, so the one the loader holds is never altered. One limit remains: entries with an identical Date have no defined order between them, so a client paging over separate requests could see such a pair swap places. That is already true of the full list, and I leave the sort alone.

Both arguments have defaults and come last in the signature, so existing queries stay valid and a C# call with the present three arguments still compiles. Tests should pin down the no-argument result, take alone, skip with take, and a skip past the end. The most valuable one asks for two shipments with different log counts in one request and checks that take applies to each separately; a second could alias the field twice with different values.

@@ -4,7 +4,8 @@
  * request share one query per table. TransactionShipments runs up to three grouped loads (invoice,
  * work order and rental lines) as parallel tasks. It gathers their rows into a thread-safe bag and
  * returns them as one list of ITransactionShipment. The three flags decide which tables are
- * queried at all.
+ * queried at all. Logs can be narrowed to a slice of the history with skip and take, which are
+ * applied per shipment after the shared load.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.DataModels.Dispatching;
@@ -36,18 +37,39 @@
                     .ToListAsync(ct)).ToDictionary(l => l.Id)).LoadAsync(shipment.LoadId);
         }
 
+        [GraphQLDescription("The log history of the shipment, newest first")]
         [Authorize(Policy = "Sales.Dispatcher.View")]
         public async Task<ShipmentLog[]> Logs([Parent] Shipment shipment, IResolverContext context
-            , [Service] ICompanyDbContextFactory factory)
+            , [Service] ICompanyDbContextFactory factory
+            , [GraphQLDescription("How many of the newest logs to leave out")]
+            int skip = 0
+            , [GraphQLDescription("The most logs to return, all remaining ones when omitted")]
+            int? take = null)
         {
             // Logs are grouped by ShipmentId and ordered newest first. A shipment with no logs
             // gets an empty array.
-            return await context.GroupDataLoader<string, ShipmentLog>(async (keys, ct) => 
+            ShipmentLog[] logs = await context.GroupDataLoader<string, ShipmentLog>(async (keys, ct) => 
                 (await factory.CreateDbContext().ShipmentLogs
                     .Where(s => keys.Contains(s.ShipmentId))
                     .OrderByDescending(s => s.Date)
                     .ToListAsync(ct)).ToLookup(s => s.ShipmentId))
                 .LoadAsync(shipment.Id);
+
+            if (skip == 0 && take == null)
+            {
+                return logs;
+            }
+
+            // The slice is taken here and not in the query, because the query serves a whole batch
+            // of shipments and a limit there would count their logs together.
+            IEnumerable<ShipmentLog> slice = logs.Skip(skip);
+
+            if (take.HasValue)
+            {
+                slice = slice.Take(take.Value);
+            }
+
+            return slice.ToArray();
         }
         
         [GraphQLDescription("All the invoices, work orders and rentals on the shipment")]
